The batch operations on ads, which change the status, the main type or the related types for a list of ids, write only the column they are about. After such a change the row still shows the previous updating user and update date, so nobody can tell who changed it last or when. Let a caller optionally pass the id of the acting user as a last argument to each of the three operations, and have the same statement record that user and the current time on every listed ad. Calls that pass no user must keep doing exactly what they do today.

The three batch methods, Change_MarkStatus, Change_Type and Change_Types, each build one UPDATE from a template with two placeholders, the new value and the id list, and run it through Meta.Session.Dal.Execute. The set clause names a single column in each case: f_markstatus, f_typeid or f_typeids. Nothing else about the row is written, so the update date and updating user keep whatever they held before.

The cause is that these methods go around the entity. The comment beside the status update says as much: one statement runs instead of loading and saving entities, so setters and Valid play no part. Whatever a normal save does about the updating user therefore cannot happen here, and the methods have no way to learn who is acting, because their signatures carry only the ids and the value. The need is both a way in for that id and a place for it in the SQL.

I add an optional last parameter, updateUserId, with a default of 0, to all three. The management controllers call Change_MarkStatus(ids, i_ActionArg), and they call Change_Type and Change_Types with two arguments as well, so those calls still compile and simply take the default. The same area already reads the signed-in user's id from the session when it fills F_AddUserId, so an id to pass is at hand once someone wants to switch those calls over. That switch is a separate step in another file.

I considered loading each listed ad and saving it with the new user and date, but that would turn one statement into many and bring setters and validation into a path that deliberately avoids them. A second UPDATE after the first would be simpler to bolt on, yet it could leave rows changed but not stamped if it failed. Putting the extra columns into the same set clause means the value and its stamp land together or not at all.

The text of those columns comes from one small private method, GetUpdateStampSql, because three copies of a date format and a user check would drift apart. It returns an empty string when the id is 0 or negative, and otherwise a fragment that starts with a comma, so that it can sit directly after the first assignment. Each template gains a {2} between its value and the where keyword, and string.Format fills it.

Take Change_MarkStatus("3,5,8", 1). Today the template gives update T_CmsAd set f_markstatus=1 where f_id in(3,5,8). With the new template and no user, {2} becomes an empty string and the text is the same, character for character. With Change_MarkStatus("3,5,8", 1, 7) run at half past nine on 1 May 2024, it becomes update T_CmsAd set f_markstatus=1,f_updatedate='20240501 09:30:00',f_updateuserid=7 where f_id in(3,5,8).

For the time I use DateTime.Now rather than the database's own clock. The controllers set F_AddDate from DateTime.Now, so a date written here stays comparable with dates written there, even if the web server and the database disagree by a few seconds. The literal has whole-second precision, which is enough to say when someone last touched an ad.

The format deserves some care, since this value is stored and not merely compared. SQL Server can read a dashed date as year, day, month under some login languages when the column is a datetime, which this one probably is. The form without dashes, yyyyMMdd followed by the time, is read the same way under every language setting. I also pass the invariant culture, so that the web server's regional settings cannot change the separator or the calendar.

Change_Types is the one case with free text in the template. Its value is passed to string.Format as an argument and not merged into the format string, so braces inside typeids are not taken for placeholders, and adding a third argument does not alter that. The doubling of quotes and the null handling stay on the same argument as before. If typeids is null and user 7 is given, f_typeids becomes '' and the stamp follows it.

A test should pin the statement text or its effect for each of the three methods, both ways. Without a user, only the one column changes and the update date and user keep their old values. With a positive id, every listed row carries that id and a time close to now, while a row outside the list is untouched. An id of 0 and a negative id should both behave like no user at all. One run under a login whose language puts the day first, on a date past the twelfth, would confirm the choice of date format.

@@ -368,6 +368,23 @@
         }
         #endregion
         #region 批量更新 Change
+        #region 更新人和更新日期 GetUpdateStampSql
+        /// <summary>
+        /// Builds the extra assignments that record who made a batch update and when. The text
+        /// starts with a comma so it can follow the first assignment of a set clause.
+        /// </summary>
+        /// <param name="updateUserId">更新人id, 0 or less means no stamp</param>
+        /// <returns></returns>
+        private static string GetUpdateStampSql(int updateUserId)
+        {
+            // Without a user the batch update leaves F_UpdateDate and F_UpdateUserId alone.
+            if (updateUserId <= 0) return "";
+            // yyyyMMdd without dashes is read the same way by SQL Server under every login
+            // language, and the invariant culture keeps the separators fixed.
+            string updateDate = DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return ",f_updatedate='" + updateDate + "',f_updateuserid=" + updateUserId.ToString();
+        }
+        #endregion
         #region 批量更新 Change_Status
 
         /// <summary>
@@ -375,7 +392,8 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="markstatus"></param>
-        public static void Change_MarkStatus(string ids, int markstatus)
+        /// <param name="updateUserId">更新人id, 0 keeps the stored updating user and date</param>
+        public static void Change_MarkStatus(string ids, int markstatus, int updateUserId = 0)
         {
             // ids is first passed through StringExpand.DefaultIsNullOrEmpty with an empty default.
             // Every character other than a digit or comma is then removed, e.g. "3, 5, 8" becomes
@@ -386,12 +404,13 @@
             if (string.IsNullOrWhiteSpace(ids)) return;
             string strSql = @"
 
-update T_CmsAd set f_markstatus={0} where f_id in({1})
+update T_CmsAd set f_markstatus={0}{2} where f_id in({1})
 
 ";
             // {0} takes the int status and {1} the cleaned id list, producing e.g. update T_CmsAd
-            // set f_markstatus=1 where f_id in(3,5,8).
-            strSql = string.Format(strSql, markstatus, ids);
+            // set f_markstatus=1 where f_id in(3,5,8). {2} adds the updating user and date, or
+            // nothing when no user is given.
+            strSql = string.Format(strSql, markstatus, ids, GetUpdateStampSql(updateUserId));
             // Runs one UPDATE through the session DAL instead of loading and saving entities, so
             // property setters and Valid are not involved.
             Meta.Session.Dal.Execute(strSql);
@@ -404,7 +423,8 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="typeid"></param>
-        public static void Change_Type(string ids, int typeid)
+        /// <param name="updateUserId">更新人id, 0 keeps the stored updating user and date</param>
+        public static void Change_Type(string ids, int typeid, int updateUserId = 0)
         {
             // Same id cleaning and early return as Change_MarkStatus.
             ids = MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(ids, "");
@@ -412,11 +432,12 @@
             if (string.IsNullOrWhiteSpace(ids)) return;
             string strSql = @"
 
-update T_CmsAd set f_typeid={0} where f_id in({1})
+update T_CmsAd set f_typeid={0}{2} where f_id in({1})
 
 ";
-            // Every listed ad gets F_TypeId = typeid in a single statement.
-            strSql = string.Format(strSql, typeid, ids);
+            // Every listed ad gets F_TypeId = typeid in a single statement, together with the
+            // updating user and date when a user is given.
+            strSql = string.Format(strSql, typeid, ids, GetUpdateStampSql(updateUserId));
             Meta.Session.Dal.Execute(strSql);
         }
         #endregion
@@ -426,7 +447,8 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="typeids"></param>
-        public static void Change_Types(string ids, string typeids)
+        /// <param name="updateUserId">更新人id, 0 keeps the stored updating user and date</param>
+        public static void Change_Types(string ids, string typeids, int updateUserId = 0)
         {
             // Same id cleaning and early return as Change_MarkStatus.
             ids = MelteLio.Common.Expand.StringExpand.DefaultIsNullOrEmpty(ids, "");
@@ -434,12 +456,13 @@
             if (string.IsNullOrWhiteSpace(ids)) return;
             string strSql = @"
 
-update T_CmsAd set f_typeids='{0}' where f_id in({1})
+update T_CmsAd set f_typeids='{0}'{2} where f_id in({1})
 
 ";
             // Quotes in typeids are doubled. A null typeids formats as an empty string, so
-            // F_TypeIds becomes '' rather than NULL.
-            strSql = string.Format(strSql, typeids == null ? null : typeids.Replace("'", "''"), ids);
+            // F_TypeIds becomes '' rather than NULL. {2} adds the updating user and date when a
+            // user is given.
+            strSql = string.Format(strSql, typeids == null ? null : typeids.Replace("'", "''"), ids, GetUpdateStampSql(updateUserId));
             Meta.Session.Dal.Execute(strSql);
         }
         #endregion
